Picking a device template in the new asset management device dialog always overwrites the Name field, even when the user has already typed a name of their own. Choosing a different template just to get another icon, or choosing the same one again, throws that text away without warning. A typed name should survive any later change of selection, including clearing it, while the icon keeps following the selected template. If the name is blank or still exactly what the selected template filled in, the next selection should go on replacing it as it does today.

The SelectedTemplate setter does its work on every assignment. After SetProperty it clears Description and then writes both Name and Icon, from the template if there is one and to an empty string and null if there is not. Nothing in it looks at what Name holds beforehand. The comment above SetProperty even admits the consequence: setting the same template again overwrites a Name the user has edited. The same loss happens, less visibly, when a different template is chosen.

That matters because of what the dialog is for. Its header comment says the user picks a template and may then edit Name, and that GetResult builds the device from the current Name and Icon alone. So the typed name is half of the result. Since the replacement is itself visible text, OK stays enabled, and a user who changes the template last can confirm a device with the stock name without noticing. The quick sort view model takes its device data from GetResult, so the wrong name goes straight on.

The cause is that Name plays two roles, a suggestion from the template and a value owned by the user, and the setter treats it only as the first. I need a rule that tells them apart. The one I settle on is that Name may be replaced if it holds no visible text, or if it is still exactly the DisplayName of the template that is being left. Anything else can only have come from the user and stays. Icon keeps following the template unconditionally, because picking another icon is a good reason to switch after naming.

A smaller step would be to leave the setter early when SetProperty reports no change. That cures only the reselection case and still loses the name on a real switch. It would also take away something useful: a user who empties the field and assigns the same template again gets the suggested name back today, and I want to keep that. Another option is a flag raised in the Name setter, but that setter also serves the template's own writes, so they would have to be told apart, and a user who types something and then restores the suggestion would count as having edited it. Comparing values needs no extra state.

The comparison has to be made before SetProperty runs, because afterwards the backing field already holds the incoming template and the outgoing one is gone. Take a template with DisplayName "Building", a name edited to "Warehouse 3", and a switch to a template called "Room". Under the present lines Name becomes "Room" and Icon becomes the room icon. Under the new ones "Warehouse 3" is neither blank nor equal to "Building", so Name stays and only Icon changes. If the name is still "Building", both versions give "Room".

Clearing the selection follows the same rule. Today a null template always empties Name. With the new rule an untouched suggestion is still emptied and Icon still becomes null, but "Warehouse 3" remains, and OK therefore remains enabled. That is a noticeable difference, yet it matches typing a name without choosing any template, which the condition on OkCommand already accepts. I see no reason for a deselection to be more destructive than a switch.

Blankness uses string.IsNullOrWhiteSpace, the same test OkCommand applies, so a name the dialog would refuse never blocks a suggestion. It also covers the first selection, when nothing has been entered. The equality test is ordinal, so changing "Building" to "building" counts as an edit. One limit remains: a user who types exactly the DisplayName of the selected template is indistinguishable from one who left it alone, and the next switch replaces it. I accept that. Description is still cleared on every assignment, since it does not reach the result.

Tests should pin down an edited name across a switch, across reselection of the same template and across a null selection, checking Icon each time. They should also cover the cases that still replace: an untouched suggestion, an empty name and one of spaces only. The comments that describe the old overwriting have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * View model for the dialog that creates a new asset management device. The user picks one of
- * three fixed templates, which fills Name and Icon. The user may then edit Name. OK is enabled
+ * three fixed templates, which fills Name and Icon. The user may then edit Name, and an edited
+ * Name survives later template changes, while Icon always follows the template. OK is enabled
  * only when Name holds visible text, and both commands signal the window through RequestClose.
  * After the dialog closes, the caller reads GetResult, which builds the device data from the
  * current Name and Icon alone.
@@ -33,25 +34,27 @@
         get => _selectedTemplate;
         set
         {
+            // This must be decided before SetProperty, while the field still holds the template
+            // that is being left.
+            bool replaceName = IsNameReplaceable(_selectedTemplate);
             // The steps after SetProperty run on every assignment, even an unchanged one, so
-            // setting the same template again still overwrites a Name the user has edited.
+            // setting the same template again fills in a Name the user has emptied.
             SetProperty(ref _selectedTemplate, value, () => SelectedTemplate);
             // Description is cleared on each template change and is not used by GetResult.
             Description = String.Empty;
-            if (value == null)
+            if (replaceName)
             {
-                Name = string.Empty;
-                Icon = null;
+                Name = value == null ? string.Empty : value.DisplayName;
             }
-            else
-            {
-                Name = value.DisplayName;
-                Icon = value.Icon;
-            }
+            // Icon follows the template even when the user's own Name is kept.
+            Icon = value?.Icon;
         }
     }
 
     private string _name;
+    /// <summary>
+    /// Suggested by the selected template until the user enters a different text.
+    /// </summary>
     public string Name
     {
         get => _name;
@@ -108,6 +111,22 @@
     }
 
     /// <summary>
+    /// Tells whether a newly selected template may fill in Name. That is so when Name holds no
+    /// visible text or is still exactly the text suggested by <paramref name="currentTemplate"/>.
+    /// Any other text was entered by the user and has to be kept.
+    /// </summary>
+    private bool IsNameReplaceable(NewDeviceItemTemplate currentTemplate)
+    {
+        if (string.IsNullOrWhiteSpace(Name))
+        {
+            return true;
+        }
+
+        return currentTemplate != null
+            && string.Equals(Name, currentTemplate.DisplayName, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// The chosen template's type is not carried into the result, and AssetType is always "Generic"
     /// whatever template was picked.
     /// </summary>
